In the catering product settings panel, the rows for kitchen printing and taste groups each have room for a single line of chosen entries. When more are chosen than fit across, the rest wrap onto lines that fall outside the row, so the operator cannot see at a glance what the product is set to. Each row should become as tall as its entries need, push whatever is below it down, and shrink back when entries go away. The "+" button should stay level with the first line, and rows with one line or none should look as they do today.

The panel shows two pick lists, and each is filled through CreateItemsBinding: every entry of the view model's list becomes a ProdctEditorSelectItemView inside a flow panel. Both pPrintTagContent and pAttributeGroup are given a size of 452 by 38 in the designer section, and nothing around those lines lets that height vary. The entry count, on the other hand, is whatever the user picks in the dialogs.

A flow panel wraps by default when the next child does not fit across. Assume for illustration an entry 100 wide and 28 high with a margin of 3 on every side, so it takes 106 by 34. pPrintTagContent has 452 minus its left padding of 7, which leaves 445. Four entries use 424 and fit. The fifth would need 530, so it drops to a second line that starts 34 below the first. In a panel 38 high, only about 4 pixels remain for it, most of which is margin. The fifth choice is effectively invisible.

The flow panels have custom scrollbar settings, with a horizontal bar size of 25, so scrolling is the first alternative the code suggests. I do not want it here. A bar of that size inside a 38-pixel strip would cover most of the entries it is meant to reveal, and the user would still have to scroll to learn what is selected. The point of these rows is to show the choice at a glance.

Setting AutoSize on the two flow panels is the other obvious route. It would handle only the panel itself. The caption label that forms the background of the row, the "+" button and the whole next row are separate controls at absolute positions, so something has to move them together anyway. Once that code exists, it is simpler for it to own the height as well than to chase a size that changes by itself.

So I make one method, ArrangePickRows, place both rows from top to bottom. The first row starts where metroLabel2 already is, and each row returns its bottom edge so that the next can follow. A row consists of a caption, an item panel and an add button, and the same helper handles both, which means the two rows cannot drift apart in behaviour.

The height of a one-line row comes from the add button, and the gap comes from the distance between metroLabel15 and metroLabel2, instead of from new constants. With the designer values that is 40 and 5. Reading them from a height and edges that I never change keeps the arithmetic tied to the designer, so a later adjustment there does not need a matching number changed in the code.

For the extra height I measure how far the last line starts below the first, by walking over the entries and wrapping exactly where a flow panel would. A row is then the one-line height plus that distance. I prefer this to summing all line heights, because a single line contributes nothing and the row stays at exactly its present size, whatever the real entry height turns out to be. In the example, four entries give an extra of 0, a row of 40 and a panel of 38, while five give an extra of 34, a row of 74 and a panel of 72.

The second row follows from that. The print-tag panel sits at 169, one pixel inside its row, so the row starts at 168. With one line it ends at 208, and the taste-group row starts at 213 with its panel at 214, which is precisely where the designer puts it. With five entries the first row ends at 242, so the second starts at 247 and its panel at 248. When the fifth entry is removed, the same sums lead back to 213 and 214.

The trigger is the Layout event of each flow panel. It is raised when a child is added, removed or resized, so changes made later through a dialog are covered as well as the first fill. In Windows Forms the event comes before the panel positions its children, which is why I compute the wrapping from the entries' sizes and margins instead of reading their Top values: those would still be the old ones. It also means the panel already has its new height when the children are placed.

Setting the height of one panel can raise Layout on the other, and the handler would then start again in the middle of its own work. The repeated pass would set equal values and stop, but I would rather not rely on that, so a flag makes the nested call return at once. The flag is cleared in a finally block, together with resuming the view's own layout, so an exception cannot leave the view frozen.

Hooking the event up in the designer section has one trap. Assigning Size there raises Layout while other controls are still only half configured, and a row computed from a button without its final height would be wrong. I therefore suspend layout on both flow panels at the start of InitializeComponent and resume them with false at the end, which is the same pattern the neighbouring labels follow. No arrangement runs until every control has its designer values.

While measuring I count only ProdctEditorSelectItemView children. The panels' scrollbar settings hint that the control may keep bars of its own among its children, and those must not count as entries. I also leave out any test of Visible, because Windows Forms reports a child as not visible while its parent is hidden, and a view filled before it is shown would then measure as empty. If some entries are ever hidden individually they would still take up room, which I accept.

The view describes itself as an auto-sizing MetroPanel, so once the rows move down it should grow to contain them and go back to its designed size afterwards. Whether the surrounding page gives it that room, or fixes its height by docking, still has to be checked on the running screen. For callers nothing changes: ProductEditorSelector creates the view with the parameterless constructor, and it keeps working. The strip under a "+" button in a tall row simply shows the caption's background.

A test can create the view, put entries of known size into the two panels and look at the bounds. It should pin down that no entries and one full line both leave the panels at 38, that one entry too many adds exactly one line to its own row and shifts the second row by the same amount, that an overflow in the taste groups leaves the first row alone, and that removing the entry restores the starting positions. An entry wider than the panel should be tried too: when it comes first it must stay on the first line instead of opening an empty one, which is why the wrap also requires that something is already on the line.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// An auto-sizing MetroPanel that implements IWinFormView, so a page can pass it a view model
-    /// through ViewBinding.
+    /// through ViewBinding. Its height follows the two pick-list rows at the bottom, which grow
+    /// when their entries wrap onto further lines.
     /// </summary>
     public class ProductEditorCateringExpandView : MetroPanel, IWinFormView
     {
@@ -128,6 +129,114 @@
             base.Dispose(disposing);
         }
 
+        #region Pick-list rows
+
+        /// <summary>
+        /// True while ArrangePickRows is moving controls. Resizing one flow panel can raise Layout
+        /// on the other, and that nested call must not start a second pass.
+        /// </summary>
+        private bool isArrangingPickRows = false;
+
+        /// <summary>
+        /// Shared by both flow panels. Layout is raised when an entry is added, removed or
+        /// resized, and before the panel positions its children.
+        /// </summary>
+        private void PickRow_Layout(object sender, LayoutEventArgs e)
+        {
+            ArrangePickRows();
+        }
+
+        /// <summary>
+        /// Stacks the print-tag row and the attribute-group row, each as tall as its entries need.
+        /// The first row keeps its top edge; the second follows below it.
+        /// </summary>
+        private void ArrangePickRows()
+        {
+            if (isArrangingPickRows)
+                return;
+
+            isArrangingPickRows = true;
+            this.SuspendLayout();
+            try
+            {
+                // The gap is read from the row above, which never moves. With the designer values
+                // the rows are 5 pixels apart.
+                int gap = metroLabel2.Top - metroLabel15.Bottom;
+
+                int bottom = ArrangePickRow(metroLabel2, pPrintTagContent, btnAddPrintTag, metroLabel2.Top);
+                ArrangePickRow(metroLabel4, pAttributeGroup, btnAddAttributeGroup, bottom + gap);
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+                isArrangingPickRows = false;
+            }
+        }
+
+        /// <summary>
+        /// Places one row at the given top edge and returns its bottom edge.
+        /// </summary>
+        private static int ArrangePickRow(MetroLabel caption, MetroFlowLayoutPanel items, MetroButton addButton, int top)
+        {
+            // The add button is never resized, so its height (40 in the designer) is the height of
+            // a row with a single line.
+            int rowHeight = addButton.Height + MeasureWrappedHeight(items);
+
+            // The caption label is also the bordered background of the whole row.
+            caption.Top = top;
+            caption.Height = rowHeight;
+
+            // One pixel is left above and below so the caption's border stays visible.
+            items.Top = top + 1;
+            items.Height = rowHeight - 2;
+
+            // The button stays level with the first line.
+            addButton.Top = top;
+
+            return top + rowHeight;
+        }
+
+        /// <summary>
+        /// Returns how far the last line of entries starts below the first one; 0 when everything
+        /// fits on one line or the panel is empty.
+        /// </summary>
+        private static int MeasureWrappedHeight(MetroFlowLayoutPanel items)
+        {
+            // The entries have not been positioned yet when Layout is raised, so the wrapping is
+            // worked out from their sizes and margins instead of their locations.
+            int availableWidth = items.ClientSize.Width - items.Padding.Horizontal;
+            int lineWidth = 0;
+            int lineHeight = 0;
+            int wrappedHeight = 0;
+
+            foreach (Control item in items.Controls)
+            {
+                // Anything else in the panel, such as a scrollbar, is not an entry. Visible is not
+                // tested because it is false for every child while the view itself is hidden.
+                if (!(item is ProdctEditorSelectItemView))
+                    continue;
+
+                int itemWidth = item.Width + item.Margin.Horizontal;
+                int itemHeight = item.Height + item.Margin.Vertical;
+
+                // An entry wider than the panel still stays on a line that is empty so far.
+                if (lineWidth > 0 && lineWidth + itemWidth > availableWidth)
+                {
+                    wrappedHeight += lineHeight;
+                    lineWidth = 0;
+                    lineHeight = 0;
+                }
+
+                lineWidth += itemWidth;
+                if (itemHeight > lineHeight)
+                    lineHeight = itemHeight;
+            }
+
+            return wrappedHeight;
+        }
+
+        #endregion
+
         #region IView 成员
 
         public IWinFormPage CurrentPage { get; set; }
@@ -188,7 +297,8 @@
                 this.CreateItemsBinding<ProdctEditorSelectItemView, ProductEditorForFreshViewModel, ProductEditorPringTagViewModel>
                     (pPrintTagContent, tempViewModel, o => o.ProductEditorPringTagSelectList, true);
 
-                // The attribute-package list is shown the same way in pAttributeGroup.
+                // The attribute-package list is shown the same way in pAttributeGroup. Filling
+                // either panel raises its Layout event, which fits the row heights to the entries.
                 this.CreateItemsBinding<ProdctEditorSelectItemView, ProductEditorForFreshViewModel, ProductEditorAttributePackageViewModel>
                     (pAttributeGroup, tempViewModel, o => o.ProductEditorAttributePackageSelectList, true);
 
@@ -293,6 +403,8 @@
             this.metroLabel18.SuspendLayout();
             this.metroLabel16.SuspendLayout();
             this.metroLabel19.SuspendLayout();
+            this.pPrintTagContent.SuspendLayout();
+            this.pAttributeGroup.SuspendLayout();
             this.SuspendLayout();
             // 
             // metroLabel1
@@ -552,6 +664,7 @@
             this.pPrintTagContent.HorizontalScrollbarSize = 25;
             this.pPrintTagContent.Location = new System.Drawing.Point(100, 169);
             this.pPrintTagContent.Name = "pPrintTagContent";
+            this.pPrintTagContent.Layout += new System.Windows.Forms.LayoutEventHandler(this.PickRow_Layout);
             this.pPrintTagContent.Padding = new System.Windows.Forms.Padding(7, 0, 0, 0);
             this.pPrintTagContent.Size = new System.Drawing.Size(452, 38);
             this.pPrintTagContent.Style = "ProductEditorForFreshView.ShowTxt";
@@ -607,6 +720,7 @@
             this.pAttributeGroup.HorizontalScrollbarSize = 25;
             this.pAttributeGroup.Location = new System.Drawing.Point(99, 214);
             this.pAttributeGroup.Name = "pAttributeGroup";
+            this.pAttributeGroup.Layout += new System.Windows.Forms.LayoutEventHandler(this.PickRow_Layout);
             this.pAttributeGroup.Size = new System.Drawing.Size(452, 38);
             this.pAttributeGroup.Style = "ProductEditorForFreshView.ShowTxt";
             this.pAttributeGroup.TabIndex = 141;
@@ -647,6 +761,8 @@
             this.metroLabel16.PerformLayout();
             this.metroLabel19.ResumeLayout(false);
             this.metroLabel19.PerformLayout();
+            this.pPrintTagContent.ResumeLayout(false);
+            this.pAttributeGroup.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
